The standardization field names offer no way to tell whether a given column name is one of the case conversion settings. Code that wants to treat those columns as a group must repeat the names itself and can easily miss one. Provide a single check that follows DataTable's case-insensitive column naming.

The struct hands out column names one at a time, so LowerCase gives "lower case" and ProperCase gives "Proper Case", and nothing says that these belong together with UpperCase and ChangeCase. Code holding only a column name, say while walking the columns of a transformations table, has to write out its own comparison against all four. ChangeCase is the one most likely to be forgotten, because its text is "Reverse Case" and does not resemble the property name. Since the names are defined here, the grouping belongs here too.

I add one static method, IsCaseField, that compares the argument with the four properties. Going through the properties keeps the texts in one place. I also consider exposing the four names as an array, but that either allocates on each read or shares something a caller can overwrite, and the header already warns about values that any code can reassign. A yes or no answer covers the need. It looks at the name only, which matters because ColumnTransformationsSpec reads ChangeCase as a boolean and ProperCase as text, so the value type cannot identify the group.

The comparison ignores letter case with OrdinalIgnoreCase. A DataTable finds columns by name without regard to case, so a strict comparison would reject a column that the table itself would find. The four texts still differ from each other when case is ignored, so nothing becomes ambiguous. The static string.Equals accepts null, so a null name simply gives false. I do not trim, so a name with a stray leading space is not recognized. StringComparison needs the System namespace, hence the using directive.

Today, "PROPER CASE" == StandardizedStorageFields.ProperCase is false, and a hand-written check built that way misses the column; IsCaseField("PROPER CASE") gives true. IsCaseField("Remove Leading Spaces") gives false. A test should pin all four properties as true, one differently cased spelling as true, and an unrelated name, an empty string and null as false. The existing names keep their texts, so tables built from them are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Fixed text names for field standardization settings, mostly as spaced phrases. Most members are
  * get-only, but three are public static fields. Any code can reassign those at run time, which
- * changes the value for every later reader.
+ * changes the value for every later reader. IsCaseField recognizes the names that belong to case
+ * conversion.
  */
+using System;
+
 namespace VelviNex.Project.StorageFields
 {
     public struct StandardizedStorageFields
@@ -24,6 +27,19 @@
         public static string LowerCase { get { return "lower case"; } }
 
         public static string ProperCase { get { return "Proper Case"; } }
+
+        /// <summary>
+        /// Tells whether a column name is one of the four case conversion settings: "Reverse Case",
+        /// "UPPER CASE", "lower case" or "Proper Case". Letter case is ignored, as it is when a
+        /// DataTable looks up a column by name. A null name gives false.
+        /// </summary>
+        public static bool IsCaseField(string columnName)
+        {
+            return string.Equals(columnName, ChangeCase, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, UpperCase, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, LowerCase, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, ProperCase, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static string RemoveNonPrintableCharacters { get { return "Remove Non Printable Characters"; } }
 
